An effective package or effective deployment can currently be created without the package or deployment it is meant to stand for. The result looks like a valid grant, with a stage and its inherited and managed flags, but points at nothing, so the fault only shows up later and far from its cause.

Creating such an entry should fail at once with an argument error. The error should say whether the package or the deployment is missing and give the stage, inherited and managed values, so the broken entitlement can be traced. Entries that have their package or deployment must behave exactly as before.

Both constructors copy their four arguments straight into get-only properties. Nothing looks at the first argument, so a null package or a null deployment is stored just like a real one. Since the properties have no setter, that null is fixed for the lifetime of the object, and nobody can repair the entry afterwards.

That matters because the first argument is the whole point of these types. A stage, an inherited flag and a managed flag only qualify access to something. Without that something, the object claims a grant on nothing, yet it is not visibly broken: the other three properties carry plausible values. Whoever first dereferences Package or Deployment gets a bare null reference error, or a REST client probably receives an entry with an empty target. Neither says which entitlement was at fault.

The constructor is the last place where all the useful facts are together. Identity creates these objects inside iterators with yield return, passing the stage, the shared flag and the managed flag of an entitlement. Once the object has been handed out, the link to that entitlement is gone. So the check belongs at construction, and the error should carry what the constructor knows about the grant.

A plain ArgumentNullException with only a parameter name would be the smallest step, but I don't think it is enough here. Because the objects are built lazily, the exception surfaces while somebody enumerates the sequence, and an identity can have many entitlements. Knowing only that a package was null leaves the reader to guess which grant it came from. Adding stage, inherited and managed to the message narrows that down a good deal. I keep ArgumentNullException as the type, because it describes the fault exactly and already carries the parameter name.

Take a null package with some stage, inherited true and managed false. Under the present lines the constructor returns normally, Package is null, Inherited is true and Managed is false. Under the new lines it throws an ArgumentNullException whose ParamName is package and whose message begins "The entitlement has no package (stage: ", goes on with the stage's own text, and then reads ", inherited: True, managed: False)." The runtime appends its own note about the parameter name to that. A null deployment gives the same sentence with the word deployment.

With a real package, the condition is false and the same four assignments run in the same order, so the resulting object is what it is today. The constructor signatures stay as they are too, so the existing calls compile unchanged and need no new argument.

The one consequence to weigh is that a single broken entitlement now stops the enumeration, where today it yields a hollow entry and carries on. I accept that, because these objects describe access, and a silently incomplete answer about access is worse than a clear failure. Dropping the entry quietly would hide the inconsistency, and a constructor cannot do that anyway; if broken entitlements ought to be tolerated, that is a decision for the code that walks them. Whether such entitlements really occur in stored data still has to be checked before this goes out.

I don't validate the stage. I could reject values outside the known set, but I would be guessing whether stages may be combined or extended, and a wrong guess would refuse legitimate grants. The stage is therefore only reported, never judged. The two flags need no check at all, since both values of each are meaningful.

The two constructors need the same sentence, differing only in the name of the missing thing. I put the message in one small internal helper that builds the exception and returns it, and each constructor throws it itself. That keeps the two texts from drifting apart, and the throw stays readable at the point of the check. Passing the name through nameof ties the text to the parameter, so a rename carries over. A common base class for the two types would also share the code, but it would alter the shape of types exposed as REST resources, which is far too much for an error message.

The comments should say what now holds. The param tags are empty today, so I fill them in, including the fact that the last three values are reported on failure, and I document the exception. The Package and Deployment properties get a remark that they are never null. The comment on Deployment speaks of a package, evidently carried over from the sibling type; as I am stating a guarantee about the deployment there, I correct the noun as well.

A test should pin down four things for each type: a null first argument throws ArgumentNullException, ParamName is package or deployment respectively, the message contains the stage and both flag values, and a non-null argument still yields an object with all four properties as passed. It is worth using different values for inherited and managed in the failure case, because two equal flags would not reveal that they had been swapped in the message. As the constructors are internal, the tests probably need access to the assembly's internals, which has to be checked.

@@ -11,7 +11,8 @@
     public class EffectivePackage
     {
         /// <summary>
-        /// the package, which is really accessed
+        /// the package, which is really accessed (never null, a grant without a package is rejected
+        /// on construction)
         /// </summary>
         [RestProperty]
         public Package Package { get; }
@@ -37,12 +38,20 @@
         /// <summary>
         /// internal constructor
         /// </summary>
-        /// <param name="package"></param>
-        /// <param name="stage"></param>
-        /// <param name="inherited"></param>
-        /// <param name="managed"></param>
+        /// <param name="package">the package, which is really accessed (must not be null)</param>
+        /// <param name="stage">the grant stage, reported if the package is missing</param>
+        /// <param name="inherited">the inherited flag, reported if the package is missing</param>
+        /// <param name="managed">the managed flag, reported if the package is missing</param>
+        /// <exception cref="ArgumentNullException">
+        /// thrown, if the package is missing
+        /// </exception>
         internal EffectivePackage(Package package, PackageEntitlementStage stage, bool inherited, bool managed)
         {
+            if (package == null)
+            {
+                throw EffectiveGrantError.MissingTarget(nameof(package), stage, inherited, managed);
+            }
+
             Package = package;
             Stage = stage;
             Inherited = inherited;
@@ -58,7 +67,8 @@
     public class EffectiveDeployment
     {
         /// <summary>
-        /// the package, which is really accessed
+        /// the deployment, which is really accessed (never null, a grant without a deployment is
+        /// rejected on construction)
         /// </summary>
         [RestProperty]
         public Deployment Deployment { get; }
@@ -84,16 +94,45 @@
         /// <summary>
         /// internal constructor
         /// </summary>
-        /// <param name="deployment"></param>
-        /// <param name="stage"></param>
-        /// <param name="inherited"></param>
-        /// <param name="managed"></param>
+        /// <param name="deployment">the deployment, which is really accessed (must not be null)</param>
+        /// <param name="stage">the grant stage, reported if the deployment is missing</param>
+        /// <param name="inherited">the inherited flag, reported if the deployment is missing</param>
+        /// <param name="managed">the managed flag, reported if the deployment is missing</param>
+        /// <exception cref="ArgumentNullException">
+        /// thrown, if the deployment is missing
+        /// </exception>
         internal EffectiveDeployment(Deployment deployment, PackageEntitlementStage stage, bool inherited, bool managed)
         {
+            if (deployment == null)
+            {
+                throw EffectiveGrantError.MissingTarget(nameof(deployment), stage, inherited, managed);
+            }
+
             Deployment = deployment;
             Stage = stage;
             Inherited = inherited;
             Managed = managed;
         }
     }
+
+    /// <summary>
+    /// creates the errors for grants, which cannot be represented as effective package or deployment
+    /// </summary>
+    internal static class EffectiveGrantError
+    {
+        /// <summary>
+        /// creates the exception for a grant, whose package or deployment is missing
+        /// </summary>
+        /// <param name="paramName">the name of the missing constructor argument</param>
+        /// <param name="stage">the grant stage</param>
+        /// <param name="inherited">true, if the grant was inherited from another identity</param>
+        /// <param name="managed">true, if the grant is managed by an LDAP directory</param>
+        /// <returns>the exception to throw</returns>
+        internal static ArgumentNullException MissingTarget(string paramName, PackageEntitlementStage stage, bool inherited, bool managed)
+        {
+            return new ArgumentNullException(
+                paramName,
+                $"The entitlement has no {paramName} (stage: {stage}, inherited: {inherited}, managed: {managed}).");
+        }
+    }
 }
